When the license tool is the only process attached to its console, it waits for a key press before it exits. That helps someone who double-clicks it. An installer or scheduled job that starts the tool in its own console has nobody to press the key, so it never gets the exit code.

Please let callers pass `--nopause`, with any verb and in any position, to make the tool exit straight away. The default hint should mention the switch so people can find it. Without the switch, pausing, results and exit codes should stay as they are.

The pause is decided entirely inside `PressAnyKey`. It asks `GetConsoleProcessList` how many processes share the console, and when the count is 1 or less it prints the prompt and calls `Console.ReadKey`. The count stands in for "a person started this by double-click", and for a person that is a good guess. It is a poor guess for a program that starts the tool in a fresh console, because the count is 1 there too and no one is present to press anything.

The cost is more than an extra prompt. In the fallback path at the end of `Main`, `Environment.Exit(1)` comes after `PressAnyKey`, so the process has no exit code until a key arrives. The path that finishes a verb probably has the same order. A caller that waits for the process therefore waits indefinitely, even though the work is done. `Console.ReadKey` also throws an `InvalidOperationException` when standard input is redirected, so a caller that feeds input to the tool can get a crash where it expected a code.

I could try to make the guess smarter, for instance by looking at whether input is redirected. That still misses the scheduled job with a real but unattended console, and it changes behaviour for people who pass nothing new. Only the caller knows whether somebody is watching, so an explicit switch is the honest answer, and without it the existing count keeps deciding.

The obvious home for an option is the `Options` class that `Main` hands to the parser. The pause, however, also happens when parsing fails or when there are no arguments, and in those cases a parsed property is either unset or unreliable. The setting also belongs to the whole run and not to one verb, so it would probably have to be repeated on each verb's option class. Taking the switch out of the arguments before the parser sees them avoids both problems, and the parser only ever gets what it gets today.

For the extraction I use `Array.FindAll` with an ordinal comparison, so no new import is needed and the order of the remaining arguments is kept. A null array has to go through untouched, since `Main` explicitly allows for `args == null`. The match is exact and case-sensitive: `--NoPause` goes on to the parser like any other argument. One side effect is that the literal text `--nopause` can no longer be given as the value of some other option. I accept that, because it is a very unlikely value and allowing the switch in any position is more useful.

Take `--nopause list` as an example. At present both strings go to the parser, with the switch in the first position where the verb belongs, so this is probably not understood as `list`. With the new lines the parser receives just `list`, `noPause` is true, and the condition in `PressAnyKey` is false before `GetConsoleProcessList` is even called. For plain `list` the filtered array has the same length as the original, `noPause` is false, and the count decides exactly as before.

The switch on its own is the other case worth following. Today that array has length 1, so the parser is invoked. Afterwards the filtered array has length 0, the condition in `Main` short-circuits, the hint is shown, there is no wait and the process exits with 1. That matches a call with no arguments, which seems right, as no action was asked for. The comment above that condition speaks of "no arguments", so it needs to say that the switch does not count as one.

To carry the value I prefer a static field over a parameter on `PressAnyKey`. The class is partial, so another part could be calling that method without arguments, and keeping its signature means nothing else has to follow. `Main` sets the field once, before anything can pause, so there is no ordering question.

A switch nobody knows about is of little use, so the hint has to name it. `Default` is a public method in another part of the class and returns an `ExitCodes` value, so I leave it alone and wrap it in a small `ShowHint` that calls it and then writes one more line. Both places in `Main` that call `Default` use the wrapper. The only visible difference for a caller without the switch is that extra line after the hint, and whether anything compares that output literally still has to be checked.

The license tool tests already take the location of the assembly, probably to start it as a process, and that is the right level here. A test should start the tool in a console of its own with `--nopause list` and require it to exit within a time limit, then do the same with the switch after the verb. A further case should pass only `--nopause` and expect exit code 1 and a hint that contains the switch.

@@ -3,6 +3,9 @@
  * from the other Program parts and prints the result text. It then exits with the action's
  * ExitCodes value as the process exit code. Within the parse callback, each verb with options
  * casts the received instance to that verb's option class.
+ *
+ * The --nopause switch belongs to no verb. It is taken out of the arguments before they are parsed
+ * and makes the tool exit without waiting for a key press, for installers and scheduled jobs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +21,20 @@
       [DllImport("kernel32.dll")]
       private static extern int GetConsoleProcessList(int[] buffer, int size);
 
+      // Accepted in any position and with any verb. The comparison is exact, including the case.
+      private const string NoPauseSwitch = "--nopause";
+
+      // Set once at the start of Main, before anything can pause.
+      private static bool noPause;
+
       static void Main(string[] args)
       {
+         // The parser must not see the switch, because it is not an option of any verb.
+         args = TakeNoPauseSwitch(args);
+
          var options = new Options();
          // With no arguments the parser is never invoked, because the condition short-circuits.
+         // The no-pause switch does not count as an argument here, it is already taken out.
          // The default hint is shown and the process exits with code 1.
          if (args == null || args.Length == 0 || !CommandLine.Parser.Default.ParseArguments(args, options, (verb, subOptions) =>
          {
@@ -114,7 +127,7 @@
                if (string.IsNullOrEmpty(invokedVerb))
                {
                   // no verb at all was called default action
-                  Default();
+                  ShowHint();
                }
             }
 
@@ -124,19 +137,42 @@
             Environment.Exit((int)result);
          }))
          {
-            Default();
+            ShowHint();
             PressAnyKey();
 
             Environment.Exit(1);
          }
       }
 
+      private static string[] TakeNoPauseSwitch(string[] args)
+      {
+         // Main handles missing arguments itself, so null is passed through.
+         if (args == null)
+         {
+            return null;
+         }
+
+         // The other arguments keep their order, so the verb is still found in front.
+         var remaining = Array.FindAll(args, arg => !string.Equals(arg, NoPauseSwitch, StringComparison.Ordinal));
+         noPause = remaining.Length != args.Length;
+
+         return remaining;
+      }
+
+      private static void ShowHint()
+      {
+         Default();
+         // The switch is handled in this part only, so the default hint does not know about it.
+         Console.WriteLine("Add " + NoPauseSwitch + " to any call to exit without waiting for a key press.");
+      }
+
       private static void PressAnyKey()
       {
          // GetConsoleProcessList returns how many processes share this console. A count of 1 means
          // only this process is attached, as when started outside a shell, so the window waits for
-         // a key press before closing.
-         if (GetConsoleProcessList(new int[2], 2) <= 1)
+         // a key press before closing. An unattended caller can have a console of its own as well,
+         // which the count cannot tell apart, so the no-pause switch takes precedence.
+         if (!noPause && GetConsoleProcessList(new int[2], 2) <= 1)
          {
             Console.Write("Press any key to continue");
             Console.ReadKey();
